Several of the gift tests run unrelated scenarios one after another, so the first failure hides everything behind it: the declined gift depends on the accepted ones, and the gem models depend on gift parsing and the popup buttons. Some checks are also weaker than they look. Gem totals are only read after the click, two gem tiers are never tried at their upper end, and a single named theme cannot show which colour is kept as the default. Let each scenario pass or fail by itself and pin those gaps, losing no existing check.

The test for gifts waiting at login covers two players. It logs in as gifty, takes fifty gems and a chair, then logs in again as packrat for an item that does not fit. The two halves share nothing: the second begins with its own login. Yet if the chair never arrives, the packrat half never runs, and the report says nothing about recycling or declining.

The parsing test has the same shape, with three subjects in a row. It reads three gifts out of one array, then opens the popup to compare its yes/no and OK groups, then walks the gem tiers. A mistake in how a field is read stops the run before any popup opens, and a wrong button group hides every tier.

The answer I prefer is one fact per scenario. The gifty part keeps the server test, with a name that speaks only of taking. The packrat part becomes its own fact, starting at the login it already has. The parsing test divides into reading, button groups and gem models, and each of these calls World.SkipAs() for itself, as the combined test does at its top.

I consider making the gem tiers a theory with one row per amount, since that would isolate them further. The loop has a value a theory would lose, though: it reuses one popup and waits for the previous amount's model to give way to the new one. Separate rows would each begin afresh and never exercise that replacement. So the loop stays, in a fact of its own.

Splitting there has one consequence that is easy to miss. The wait inside the loop reads Popup.IsOpen directly, which is safe today because the earlier part of the same test has already opened the popup. Standing alone, the loop's first pass may find that the window manager has no such window yet, and the property would then be read from null. The wait therefore needs the same Popup != null test that the button check already makes before it looks at IsOpen.

The reading test and the button test both need gifts, so the raw fields have to be shared. I hold them as three arrays, one per gift: ten fields for the item, seven for the gems, ten for the item already taken. The reading test joins them back into the same twenty-seven strings in the same order. The button test reads a single array through a small ReadGift helper, after World.SkipAs(), because parsing probably looks up definitions that must be loaded first.

Having the arrays separate also lets the reading test say more. Today index is compared once, with fields.Length, after all three reads. With the lengths at hand I can check it after each one: 10 after the first gift, 17 after the gems, 27 at the end. If the first read took eleven fields, today's failure would surface at some later cast or at the final count; the new check stops at the gift that misread. I also assert that the gem gift is not redeemed and that the taken one is a den item, which the present checks leave out.

On the server side, the weakness is in the waits. After the OK click the test steps until Gems is 60 and then asserts 60. If the total were already 60 when the popup opened, the wait would end at once and the gem check would pass without the click having done anything. The comment there says the total changes only after the server replies, so asserting that it is not 60 before the click states what the test already assumes. The same goes for 35 before packrat cancels.

The chair has a similar gap. The test waits for denAccessories to hold exactly one entry and then identifies it as 35011. Since the redeemed chair is meant to be the only accessory, the collection must be empty just before redeeming, and I assert that. For packrat I do not know how many accessories the account holds, so I take the count after login and require the same count once the gift is declined. A declined item should not find its way into the den.

For the gem models, the present amounts are 1, 50, 51, 251, 1001 and 0. Only the small tier is tried at both ends. Suppose the medium tier ended at 200 rather than 250: 51 would still show GemsMedium and 251 would still show GemsLarge, so the present list passes. Adding 250 with GemsMedium makes that mistake fail. Likewise 1000 with GemsLarge pins the upper end of the large tier, and its label, 1,000 Gems, tries the thousands separator at its smallest number.

Those two expectations are inferred from the choice of 251 and 1001 as first amounts of their tiers; the chart entries named in the comment still have to be checked against them. The row for 0 stays last and keeps its expectation of GemsHuge. I lay the rows out one per line, because eight tuples on a single line are hard to compare.

The theme test has one named theme, Gold, over a red background. Its comment claims that the red is kept from before the first named theme, but with one theme, first and latest are the same thing. Take a changer that remembers the current colour every time it applies a known theme. Today it stores red, turns yellow for Gold, finds nothing for the lower-case gold and returns to red, so it passes. With Silver applied after Gold it would store yellow, and the lower-case name would bring back yellow where red is expected.

So I add a white Silver theme and apply it between Gold and the unknown name. I also finish by choosing Gold again and calling SetDefaultTheme, expecting red. At present that method is called only before any theme has been set, where it has nothing to restore, so its actual purpose goes unchecked.

Every existing assertion survives, either in place or in the fact that now owns its scenario. The cost is a few more starts of the game, which is fair for failures that point at one thing. What remains to confirm is that each new fact is content to be the first to run: GiveGems in particular has to open the popup by itself, which it probably does, since it already reopens it after every OK.

@@ -13,6 +13,17 @@
 	/// </summary>
 	static UI_Popup_Gift Popup { get { return (UI_Popup_Gift)WindowManager.GetWindow("UI_Popup_Gift"); } }
 
+	/// <summary>The fields of one gift each: an item and gems still to be taken, and an item already taken.</summary>
+	static readonly string[] DenItemFields = { "2", "35011", "7", "0", "0", "0", "3001", "3002", "3003", "3004" };
+	static readonly string[] GemsFields = { "4", "0", "8", "1", "0", "0", "75" };
+	static readonly string[] TakenItemFields = { "2", "35011", "9", "0", "0", "5", "0", "0", "0", "0" };
+
+	static GiftInfo ReadGift(string[] inFields)
+	{
+		int index = 0;
+		return GiftInfo.Create(inFields, ref index);
+	}
+
 	static void LogInAndCloseTheJournal(string inName)
 	{
 		TestGame.Start();
@@ -25,23 +36,31 @@
 	}
 
 	[Fact]
-	public void TheGiftsWaitingAtLoginAreTakenOrDeclinedOnTheServer()
+	public void TheGiftsWaitingAtLoginAreTakenOnTheServer()
 	{
 		LogInAndCloseTheJournal("gifty");
 		Assert.Contains("labelItemName: 50 Gems", Program.Screen());
+		// Showing the gift does not give it yet.
+		Assert.NotEqual(60, UserInfo.Me.Gems);
 		Program.Run("click UI_Popup_Gift.BtnClicked_OK");
 		// The gem total changes only after the server replies, hence the wait on the value itself.
 		ServerTests.StepUntil(() => UserInfo.Me.Gems == 60);
 		Assert.Equal(60, UserInfo.Me.Gems);
 		Assert.Contains("labelItemName: Cozy Chair", Program.Screen());
+		Assert.Empty(UserInfo.Me.denAccessories);
 		Program.Run("click UI_Popup_Gift.OnRedeemButton");
 		// The redeemed chair becomes the only den accessory, and no gift is left after it.
 		ServerTests.StepUntil(() => UserInfo.Me.denAccessories.Count == 1);
 		Assert.Equal("35011", UserInfo.Me.denAccessories.Single().def.defID);
 		Assert.Empty(UserInfo.Me.gifts);
-
+	}
+
+	[Fact]
+	public void ADenItemThatDoesNotFitOffersToRecycleAndIsDeclinedOnTheServer()
+	{
+		LogInAndCloseTheJournal("packrat");
+		int accessoriesBefore = UserInfo.Me.denAccessories.Count;
 		// A den item that does not fit is not asked for: the player is offered to recycle.
-		LogInAndCloseTheJournal("packrat");
 		Program.Run("click UI_Popup_Gift.OnRedeemButton");
 		UIPopup prompt = (UIPopup)WindowManager.GetWindow("UI_Popup_YesNo");
 		Assert.Equal(LocalizationChartData.GetString("18774"), prompt._title.text);
@@ -49,25 +68,28 @@
 		// After No, gift 3 is still held. Cancel is what clears it: once the gems reach 35, the
 		// gifts are empty.
 		Assert.True(UserInfo.Me.gifts.ContainsKey(3));
+		Assert.NotEqual(35, UserInfo.Me.Gems);
 		Program.Run("click UI_Popup_Gift.OnCancelButton");
 		ServerTests.StepUntil(() => UserInfo.Me.Gems == 35);
 		Assert.Equal(35, UserInfo.Me.Gems);
+		// The declined item is not put in the den.
+		Assert.Equal(accessoriesBefore, UserInfo.Me.denAccessories.Count);
 		Assert.Empty(UserInfo.Me.gifts);
 	}
 
 	[Fact]
-	public void EachGiftReadsItsOwnFieldsAndShowsItsGemTierOrItsRecycleChoice()
+	public void EachGiftReadsItsOwnFieldsAndNoneOfTheNextGifts()
 	{
 		World.SkipAs();
-		// One array holds three gifts back to back. Each Create reads from index and moves it past
-		// its own fields.
-		string[] fields = { "2", "35011", "7", "0", "0", "0", "3001", "3002", "3003", "3004", "4", "0", "8", "1", "0", "0", "75", "2", "35011", "9", "0", "0", "5", "0", "0", "0", "0" };
+		// One array holds three gifts back to back. Each Create reads from index and has to leave
+		// it exactly on the next gift's first field, or on the end after the last gift.
+		string[] fields = DenItemFields.Concat(GemsFields).Concat(TakenItemFields).ToArray();
 		int index = 0;
 		GiftInfo denItem = GiftInfo.Create(fields, ref index);
+		Assert.Equal(DenItemFields.Length, index);
 		CurrencyGiftInfo gems = (CurrencyGiftInfo)GiftInfo.Create(fields, ref index);
+		Assert.Equal(DenItemFields.Length + GemsFields.Length, index);
 		GiftInfo taken = GiftInfo.Create(fields, ref index);
-		// The index has to land exactly on the end, so each Create took its own fields and none of
-		// the next gift's.
 		Assert.Equal(fields.Length, index);
 		Assert.IsType<DenItemGiftInfo>(denItem);
 		Assert.Equal("3004", denItem.color4DefId);
@@ -75,26 +97,49 @@
 		Assert.Equal(75, gems.amount);
 		Assert.Null(gems.itemDef);
 		Assert.False(denItem.isRedeemed);
+		Assert.False(gems.isRedeemed);
+		Assert.IsType<DenItemGiftInfo>(taken);
 		Assert.True(taken.isRedeemed);
-
+	}
+
+	[Fact]
+	public void AnItemStillToBeTakenAsksYesOrNoAndATakenOneHasOnlyOK()
+	{
+		World.SkipAs();
 		// An unredeemed item that may be recycled asks yes or no; a taken one has only OK.
-		UI_Popup_Gift.Open(denItem);
+		UI_Popup_Gift.Open(ReadGift(DenItemFields));
 		// The taken gift is queued behind the open one and shows once the first is dismissed.
-		UI_Popup_Gift.Enqueue(taken);
+		UI_Popup_Gift.Enqueue(ReadGift(TakenItemFields));
 		ServerTests.StepUntil(() => Popup != null && Popup.IsOpen);
 		Assert.True(Popup.groupYesNo.activeSelf && !Popup.groupOK.activeSelf);
 		Program.Run("click UI_Popup_Gift.OnCancelButton");
 		Assert.True(Popup.groupOK.activeSelf && !Popup.groupYesNo.activeSelf);
 		Program.Run("click UI_Popup_Gift.BtnClicked_OK");
-
-		// Gems show the model of their amount's tier (GlobalChart 19009, 19011, 19010).
-		var tiers = new[] { (1, "GemsSmall", "1 Gem"), (50, "GemsSmall", "50 Gems"), (51, "GemsMedium", "51 Gems"), (251, "GemsLarge", "251 Gems"), (1001, "GemsHuge", "1,001 Gems"), (0, "GemsHuge", "0 Gems") };
+	}
+
+	[Fact]
+	public void GemsShowTheModelOfTheirAmountsTier()
+	{
+		World.SkipAs();
+		// The tiers end at GlobalChart 19009, 19011 and 19010. Each of those three is tried at its
+		// first and its last amount.
+		var tiers = new[]
+		{
+			(1, "GemsSmall", "1 Gem"),
+			(50, "GemsSmall", "50 Gems"),
+			(51, "GemsMedium", "51 Gems"),
+			(250, "GemsMedium", "250 Gems"),
+			(251, "GemsLarge", "251 Gems"),
+			(1000, "GemsLarge", "1,000 Gems"),
+			(1001, "GemsHuge", "1,001 Gems"),
+			(0, "GemsHuge", "0 Gems")
+		};
 		foreach (var (amount, model, label) in tiers)
 		{
 			UI_Popup_Gift.GiveGems(amount);
 			// Waits for the new model to be the first child, since the previous amount's model may
 			// still be there for a frame.
-			ServerTests.StepUntil(() => Popup.IsOpen && Popup.itemParent.childCount > 0 && Popup.itemParent.GetChild(0).name == model);
+			ServerTests.StepUntil(() => Popup != null && Popup.IsOpen && Popup.itemParent.childCount > 0 && Popup.itemParent.GetChild(0).name == model);
 			Assert.Equal(model, Popup.itemParent.GetChild(0).name);
 			Assert.Equal(label, Popup.labelItemName.text);
 			Program.Run("click UI_Popup_Gift.BtnClicked_OK");
@@ -134,16 +179,27 @@
 		UI_Popup_Gift_ThemeChanger changer = new GameObject("Theme").AddComponent<UI_Popup_Gift_ThemeChanger>();
 		changer.mainBackground = changer.gameObject.AddComponent<UISprite>();
 		changer.mainBackground.color = Color.red;
-		changer.themes = new[] { new UI_Popup_Gift_ThemeChanger.PopupGiftTheme { name = "Gold", mainBackgroundColor = Color.yellow } };
+		changer.themes = new[]
+		{
+			new UI_Popup_Gift_ThemeChanger.PopupGiftTheme { name = "Gold", mainBackgroundColor = Color.yellow },
+			new UI_Popup_Gift_ThemeChanger.PopupGiftTheme { name = "Silver", mainBackgroundColor = Color.white }
+		};
 
 		// Before any named theme, there is no default to go back to.
 		changer.SetDefaultTheme();
 		Assert.Equal(Color.red, changer.mainBackground.color);
 		changer.SetTheme("Gold");
 		Assert.Equal(Color.yellow, changer.mainBackground.color);
+		// Going from one named theme to another does not make the first one the default.
+		changer.SetTheme("Silver");
+		Assert.Equal(Color.white, changer.mainBackground.color);
 		// Theme names match case-sensitively. "gold" finds no theme, and the colour returns to the
 		// red kept from before the first named theme.
 		changer.SetTheme("gold");
 		Assert.Equal(Color.red, changer.mainBackground.color);
+		// Asking for the default after a named theme gives the same red.
+		changer.SetTheme("Gold");
+		changer.SetDefaultTheme();
+		Assert.Equal(Color.red, changer.mainBackground.color);
 	}
 }
